The cargo regions are spelled out twice: once where each region gets its display text, and again where the selectable list is put together. A region added to only one of them either never shows up for selection or shows up as "<undefined>", and nothing flags the slip. Please give the regions, their texts and their list order a single definition that both the text lookup and the list follow. It should also be possible to create a list entry from a region alone, with the matching text filled in. Existing texts, list order and the handling of undefined or unknown values must stay as they are.

Two pieces of code each carry their own idea of which cargo regions exist. ShortText(int) has a switch with a case per region and a literal text in each, and DataSource passes its own sequence of five enum members to GetDataSourceFor. Nothing ties the two together except that whoever edits one remembers the other.

The failure is quiet in both directions. If a region gets a case in the switch but is not added to DataSource, its text works but it is never offered in the list. If it goes into DataSource without a case, tok keeps its starting value and the user sees a list item reading "<undefined>". Neither mistake stops the build or throws, because the starting value is also the legitimate answer for Undefined.

The comment on the class adds to the confusion. It says that changing the literals in the function body redefines the underlying values of the enumerated type. That is wrong: the literals are only display strings, and the numbers belong to CargoRegionEnum. Once the literals leave the function body the sentence is wrong twice over, so it has to say where the texts live and that editing them leaves the enum alone.

My plan is one private, ordered table, _regionTexts, pairing each selectable region with its text. ShortText(int) searches it by number and DataSource takes its keys in order. Adding a region then means adding one row, and the position of that row decides where it appears in the list. The pairs are KeyValuePair values in an array, which needs the System.Collections.Generic import and nothing else.

A Dictionary is the obvious alternative for the lookup, but the list order matters here and a Dictionary makes no promise about enumeration order. I would need a second ordered list beside it, which is the very duplication I want to remove. With five rows a linear search costs nothing worth discussing. Building the list from Enum.GetValues is no better: it would bring in Undefined, follow the numeric order instead of the chosen one, and still leave the texts elsewhere.

I also decide against keeping ready-made CargoRegionEntry objects in the table, tempting as that is since an entry already holds a region and a text. Today every call to GetDataSourceFor constructs new entries, so two lists never share an instance. Handing out shared objects from a static table would mean that anything altering an entry in one list alters it in all of them, and in the lookup as well. The table therefore holds plain pairs, and entries are still created per call.

There is a smaller leftover of the same problem in how entries are made. GetDataSourceFor casts the region to int and fetches its text separately, then passes both along, so the pairing is redone by whoever builds an entry. A constructor on CargoRegionEntry that takes just a CargoRegionEnum can do the cast and ask CargoRegion.ShortText for the text. It chains to the constructor with two arguments, which remains for anyone who wants a text of their own, and the differing argument count rules out any ambiguity between them.

Undefined needs a deliberate decision. It has its own case today, but that case assigns the same "<undefined>" that tok starts with, so it changes nothing. I leave it out of the table, because a row there would make it selectable, and let it fall through to a constant, UndefinedText. GetDataSourceFor(CargoRegionEnum.Undefined) still yields one entry with the text "<undefined>", as it does now.

Take two inputs. For CargoRegionEnum.AftRegion cast to int, the switch currently sets tok to "Aft region"; under the table the second row matches and gives the same "Aft region". For a number that no region has, the switch matches nothing and "<undefined>" is returned; the new loop runs through all five rows without a match and returns "<undefined>" too. DataSource gives Midship cargo region, Aft region, Forward region, Aftmost cargo hold and Foremost cargo hold, in that order, before and after.

Duplicate keys are not a worry for the present set. The switch compiles with a separate case for each of these members, so their numeric values must all differ, and a search by number can match at most one row. If someone later lists a region twice, the first row wins in the lookup while the list shows the region twice, which is at least easy to notice on screen.

Callers should notice nothing apart from the extra constructor. Several forms replace a "<CargoRegion>" placeholder in their title with the result of ShortText, so those strings have to stay identical character for character, including "Midship cargo region" for the member called MidshipCargoArea. That member name and its text do not agree, and it would be an easy thing to "correct" by accident while moving the literals. A null array passed to GetDataSourceFor still reaches Select and throws there, since only the construction of each entry changes.

A test should pin the five texts literally, the order of DataSource, and "<undefined>" for both Undefined and an unlisted number. It should also check that an entry built from a region alone has the same Region and DisplayString as the matching item in DataSource, and that two reads of DataSource return different entry objects. One more useful check is that every CargoRegionEnum member other than Undefined appears in DataSource: the table keeps text and list in step with each other, but it cannot notice an enum member that nobody has given a row.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GALDALOR.Nauticus.Hull.CsisModel.Enums
@@ -27,6 +28,15 @@
             _displayString  = displayString;
         }
 
+        /// <summary>
+        /// Entry for the given region, with the display string that CargoRegion defines for it.
+        /// </summary>
+        /// <param name="region"></param>
+        public CargoRegionEntry(CargoRegionEnum region)
+            : this((int) region, CargoRegion.ShortText(region))
+        {
+        }
+
         private int    _region;
         private string _displayString;
 
@@ -45,34 +55,37 @@
     
     /// <summary>
     /// This class allows handling of specific literals set out by owner as to their local presentation.
-    /// Changing the literals in function body redefines the underlying values of the enumerated type.
+    /// The literals are kept in one table, which serves both the texts and the selectable list.
+    /// Changing them alters the presentation only, not the values of the enumerated type.
     /// </summary>
     public class CargoRegion
     {
+        private const string UndefinedText = "<undefined>";
+
+        /// <summary>
+        /// Every selectable region with its text. The order of the rows is the order of DataSource.
+        /// Undefined has no row, so that it is not offered for selection.
+        /// </summary>
+        private static readonly KeyValuePair<CargoRegionEnum, string>[] _regionTexts =
+        {
+            new KeyValuePair<CargoRegionEnum, string>(CargoRegionEnum.MidshipCargoArea,  "Midship cargo region"),
+            new KeyValuePair<CargoRegionEnum, string>(CargoRegionEnum.AftRegion,         "Aft region"),
+            new KeyValuePair<CargoRegionEnum, string>(CargoRegionEnum.ForwardRegion,     "Forward region"),
+            new KeyValuePair<CargoRegionEnum, string>(CargoRegionEnum.AftmostCargoHold,  "Aftmost cargo hold"),
+            new KeyValuePair<CargoRegionEnum, string>(CargoRegionEnum.ForemostCargoHold, "Foremost cargo hold")
+        };
+
         public static string ShortText(int type)
         {
-            // Undefined and unlisted values give the same "<undefined>" text.
-            string tok = "<undefined>";
-            switch (type)
+            // Undefined and unlisted values have no row and give the same text.
+            string tok = UndefinedText;
+            foreach (KeyValuePair<CargoRegionEnum, string> row in _regionTexts)
             {
-                case (int) CargoRegionEnum.Undefined:
-                    tok = "<undefined>";
+                if ((int) row.Key == type)
+                {
+                    tok = row.Value;
                     break;
-                case (int) CargoRegionEnum.MidshipCargoArea:
-                    tok = "Midship cargo region";
-                    break;
-                case (int) CargoRegionEnum.AftRegion:
-                    tok = "Aft region";
-                    break;
-                case (int) CargoRegionEnum.ForwardRegion:
-                    tok = "Forward region";
-                    break;
-                case (int) CargoRegionEnum.AftmostCargoHold:
-                    tok = "Aftmost cargo hold";
-                    break;
-                case (int) CargoRegionEnum.ForemostCargoHold:
-                    tok = "Foremost cargo hold";
-                    break;
+                }
             }
             
             return tok;
@@ -86,14 +99,8 @@
         public static ArrayList DataSource
         {
             get {
-                // Every region except Undefined, in this order.
-                return GetDataSourceFor(
-                    CargoRegionEnum.MidshipCargoArea,
-                    CargoRegionEnum.AftRegion,
-                    CargoRegionEnum.ForwardRegion,
-                    CargoRegionEnum.AftmostCargoHold,
-                    CargoRegionEnum.ForemostCargoHold
-                    );
+                // Every region in the table, in the order of its rows.
+                return GetDataSourceFor(_regionTexts.Select(row => row.Key).ToArray());
                 }
         }
 
@@ -103,7 +110,7 @@
         /// </summary>
         public static ArrayList GetDataSourceFor(params CargoRegionEnum[] cargoRegions)
         {
-            return new ArrayList(cargoRegions.Select(region => new CargoRegionEntry((int) region, ShortText(region))).ToArray());
+            return new ArrayList(cargoRegions.Select(region => new CargoRegionEntry(region)).ToArray());
         }
    }
 }
